Sound effects that are already playing ignore changes to the sound volume setting. Only music follows it live. Lowering effects in the settings screen, or loading a save mid-sound, leaves long or looping-length effects at the old loudness until they are played again. Effects should follow the setting while they play.

Right now `PlayAudioForceChannel` bakes the player's setting into `source.volume` once, as `volume * (1f - CPlayerData.m_SoundVolumeDecrease)`, when the effect starts. `ApplyMusicVolume` runs every frame from the runner, but it only touches `m_MusicSource`. So music tracks the setting continuously while effects do not. The class summary says this outright: effects are set "as they start". That is the gap. Turning effects down in the settings screen gives no feedback on anything already sounding, and a save loaded after an effect starts does not affect it.

To recompute an effect's volume later, I need the volume the caller originally asked for. The `AudioSource` only holds the already-scaled value. I could try to rescale from the last applied setting, but that divides by `1 - oldDecrease`, which breaks when the old decrease was 1. So I keep a small `m_ChannelBaseVolume` array, one entry per channel, sized by `m_ChannelCount` and filled in `PlayAudioForceChannel`. `PlayAudio` routes through that method, so both entry points record it.

The per-frame update goes into `ApplyMusicVolume`, since that is what the runner already calls each frame. I keep the name because the runner depends on it, and I extend its comment and the class summary so they no longer claim effects are fixed at start. Only playing channels are updated. An idle channel gets a fresh volume on its next play anyway. The runner is added inside `EnsureSources` after `m_ChannelList` is built, so the list is probably always ready when this runs. No new `AudioSource` is added, so code that counts the components on the "SoundManager" object still finds the same set.

For example, take an effect started at volume 1 with a decrease of 0. It plays at 1. If the setting moves to 0.5 mid-sound, the current code keeps it at 1 until it ends. With the change, the next frame sets it to 1 × 0.5 = 0.5. Callers passing 1.2 (the present-open and random-event sounds) store 1.2 and get 1.2 × (1 − d), the same value they get at start today. A test should start an effect, change `m_SoundVolumeDecrease`, step a frame, and check that channel's volume.

@@ -3,13 +3,15 @@
 /// <summary>
 /// Plays the game's sound effects and music by name on a hidden object with one AudioSource per
 /// channel and one for music, kept across scene loads. Effect and music volumes are lowered by the
-/// player's saved settings (CPlayerData.m_SoundVolumeDecrease and m_MusicVolumeDecrease): effects
-/// as they start, the playing music every frame.
+/// player's saved settings (CPlayerData.m_SoundVolumeDecrease and m_MusicVolumeDecrease), applied
+/// every frame to the playing effects and music alike.
 /// </summary>
 public static class SoundManager
 {
     const int m_ChannelCount = 10;
     static AudioSource[] m_ChannelList;
+    // Volume each channel's effect was asked for, before the player's setting is applied.
+    static float[] m_ChannelBaseVolume = new float[m_ChannelCount];
     static AudioSource m_MusicSource;
 
     /// <summary>
@@ -38,6 +40,7 @@
         AudioSource source = m_ChannelList[channel];
         source.Stop();
         source.clip = AudioClip.Create(name, 44100, 1, 44100, false);
+        m_ChannelBaseVolume[channel] = volume;
         source.volume = volume * (1f - CPlayerData.m_SoundVolumeDecrease);
         source.pitch = pitch;
         source.Play();
@@ -79,11 +82,18 @@
     }
 
     /// <summary>
-    /// Called every frame by the runner, so the music follows the setting however it changes
-    /// (the settings screen, or a save loaded after the music started).
+    /// Called every frame by the runner, so the music and the playing effects follow their settings
+    /// however they change (the settings screen, or a save loaded after they started). Effects keep
+    /// the volume they were asked for and only the setting's share is recomputed.
     /// </summary>
     public static void ApplyMusicVolume()
     {
         m_MusicSource.volume = 1f - CPlayerData.m_MusicVolumeDecrease;
+        float soundScale = 1f - CPlayerData.m_SoundVolumeDecrease;
+        for (int i = 0; i < m_ChannelCount; i++)
+        {
+            if (m_ChannelList[i].isPlaying)
+                m_ChannelList[i].volume = m_ChannelBaseVolume[i] * soundScale;
+        }
     }
 }
